The carrying-capacity report for a static sounding point always lists its piles in the order the rows were collected. With many piles of mixed lengths and widths, comparing neighbouring sizes means jumping around the table. Code that builds the report should be able to ask for the rows arranged by pile length or by pile cross-section. Reports that ask for nothing must keep today's order.

The list called result is filled by result.Add(info) and then goes straight into AddDataSet under the name CarryingCapacityStatZnd. Nothing arranges it on the way, so the data set carries the rows exactly as they were collected, which is probably the order in which the calculations were entered in the project. The constructor takes the project data, template, two texts and the sounding point, so whoever builds the report has no means of asking for anything else.

Two arrangements are useful to someone reading such a table. Length first shows how capacity changes between piles that end at similar depths, and cross-section first shows how one pile size behaves as it gets longer. A single boolean would cover only one of them, so I prefer a small RowOrder enum nested in the collector, where its meaning is tied to this report. Sorting unconditionally would be shorter, but it would silently reorder reports for people who entered their piles in a deliberate sequence. The choice therefore arrives as a last, optional constructor parameter whose default, Collected, hands back the same list untouched. The reports view model constructs this collector with five arguments, and that call keeps compiling and keeps its present order.

Take three rows with Depth, PileA and PileB of 12, 0.3, 0.3, then 6, 0.35, 0.35, then 8, 0.3, 0.3. Today the data set holds depths 12, 6, 8, and with the default it still does. With PileLength it holds 6, 8, 12. With PileSection the two 0.3 piles come first, sorted by depth among themselves, so the depths read 8, 12, 6.

Each arrangement uses all three dimensions as keys, because sorting on length alone would leave piles of equal length in an arbitrary-looking mix of widths. Rows that agree on all three stay in their collected order, since OrderBy and ThenBy in LINQ are stable. An empty list gives an empty list under every setting. PileA and PileB are compared as they stand, so a 0.3 by 0.4 pile and a 0.4 by 0.3 pile are treated as different sections; I do not want to guess here that they are interchangeable. ArrangeRows returns a List of the same element type, so AddDataSet receives the kind of object it does now. Only the sequence differs, never the values in a row.

A test should pin down the three sequences from the example, plus two rows of identical size with different results to show that their relative order survives. It should also construct the collector without the new argument and check that the collected order comes through. One thing still has to be checked outside this class: if the report template sorts or groups the rows itself, that would override whichever order is chosen here.

@@ -19,13 +19,29 @@
 	/// </summary>
 	public sealed class CarryingCapacityStatZndInfoCollector : BaseInfoCollector
 	{
+		/// <summary>
+		/// Order of the pile rows in the report
+		/// </summary>
+		public enum RowOrder
+		{
+			/// <summary>Rows stay as they were collected</summary>
+			Collected,
+			/// <summary>By pile length, then by widths</summary>
+			PileLength,
+			/// <summary>By widths, then by pile length</summary>
+			PileSection
+		}
+
 		private readonly StatZndPoint _statZnd;
+		private readonly RowOrder _rowOrder;
 
 		public CarryingCapacityStatZndInfoCollector(ProjectData projectData, TemplatesReports templateReports,
-			string projectName, string projectDescription, StatZndPoint statZnd)
+			string projectName, string projectDescription, StatZndPoint statZnd,
+			RowOrder rowOrder = RowOrder.Collected)
 			:base(projectData, templateReports, projectName, projectDescription)
 		{
 			_statZnd = statZnd;
+			_rowOrder = rowOrder;
 		}
 
 		protected override void InitDataSets()
@@ -68,7 +84,27 @@
 					result.Add(info);
 				}
 			}
-			AddDataSet("CarryingCapacityStatZnd", result);
+			AddDataSet("CarryingCapacityStatZnd", ArrangeRows(result));
+		}
+
+		// The sort is stable: piles of the same size keep the order they were collected in.
+		private List<CarryingCapacityInfo> ArrangeRows(List<CarryingCapacityInfo> rows)
+		{
+			switch (_rowOrder)
+			{
+				case RowOrder.PileLength:
+					return rows.OrderBy(row => row.Depth)
+						.ThenBy(row => row.PileA)
+						.ThenBy(row => row.PileB)
+						.ToList();
+				case RowOrder.PileSection:
+					return rows.OrderBy(row => row.PileA)
+						.ThenBy(row => row.PileB)
+						.ThenBy(row => row.Depth)
+						.ToList();
+				default:
+					return rows;
+			}
 		}
 
 		protected override void InitParams()
